The clear-action-log button in the action log view often shows the wrong enabled state. Assigning or swapping the job service does not re-check the command, so a service set after construction leaves the button disabled. Replacing the application state refreshes neither the command nor the bindings for the mode and the programmer-action flag. The button is also enabled when the history is already empty. The command should follow the job service, the application state and the history contents as they change. Clearing should only be offered when there is something to clear.

The view model exposes one command, ClearActionLogCommand, backed by a Prism DelegateCommand. It calls OnClear and asks CanClear for its enabled state. CanClear requires a non-null _jobService and IsProgrammerActionInProgress being false. The only trigger for re-evaluation is ObservesProperty(() => IsProgrammerActionInProgress). Today that property is raised only when ApplicationState_PropertyChanged forwards a change from the current state object. Every other input to CanClear can change without the command hearing about it.

The job service is the clearest gap. Its setter uses SetProperty, so it raises a change for JobService, but nothing observes that name. Suppose the view model is built with a null service and given one later. CanClear returned false at construction and keeps that answer until the programmer-action flag happens to flip. Swapping one service for another has the same blind spot. The history of the new service is never looked at.

The application state setter has the same weakness. It moves the PropertyChanged subscription correctly, but its comment says outright that no change notification is raised. A replaced state can differ in ApplicationMode or IsProgrammerActionInProgress, and neither the bindings nor the command learn about it. Assigning null is worse. The IsProgrammerActionInProgress getter dereferences ApplicationState without a check, while ApplicationMode already falls back to User. Once a null assignment raises notifications, a binding that reads the flag would throw. So the flag needs the same kind of fallback, and false is the natural one.

The third gap is the content of the history. Clearing an empty history is a no-op, yet the button shows as available. The view model has nothing that says whether the history holds entries, and nothing that follows the history as jobs are recorded.

I want one reactive path into the command. I prefer that to scattered calls to RaiseCanExecuteChanged. The constructor already uses ObservesProperty, so I extend that pattern. The command also observes JobService and a new public HasActionLogEntries property. Every input then arrives as an ordinary property change on this view model, which views can bind to as well. The alternative is to call _clearActionLogCommand.RaiseCanExecuteChanged from each setter. That would miss bindings, and it fails during construction, because the setters run before the command exists. Raising properties has no such ordering problem.

HasActionLogEntries has to cope with not knowing the concrete type of JobSetHistory. I only know that it has Clear. I first put it into an object local, so that the as casts compile whatever its static type is. If the service or the history is null, the property is false. If the history is IEnumerable, one MoveNext on a fresh enumerator tells me whether it has entries, and for the usual collections that costs almost nothing. If the history is neither, I return true. Clearing then stays offered exactly as it is today, rather than being silently disabled.

For live updates I follow the history rather than polling it. A new field, _observedHistory, holds the history as INotifyCollectionChanged when it is one. ObserveJobSetHistory moves the CollectionChanged subscription the same way the ApplicationState setter moves PropertyChanged, and then raises HasActionLogEntries. The JobService setter calls it only when SetProperty reports a real change, so assigning the same service again neither resubscribes nor raises anything. A history that does not notify still works in a weaker way. OnClear raises HasActionLogEntries itself when _observedHistory is null, so the button at least disables right after a clear. A notifying history already triggers the handler through its own Reset. I assume the service keeps the same history instance for its lifetime. If IJobService swaps its collection internally, this subscription would go stale, and that probably still has to be checked.

The ApplicationState setter gets a ReferenceEquals early return, so that reassigning the same instance stays silent. After a real swap it raises ApplicationState, ApplicationMode and IsProgrammerActionInProgress. The comment above the setter and the constructor comment both describe the old notification paths, so both are rewritten. The CanClear comment now also mentions the history. The order of its conditions is kept: the service check comes first, so neither the state nor the history is read without a service.

Worked examples. A view model is built with a null service and a state whose flag is false, and later a service with three history entries is assigned. Today CanClear stays false, because the JobService change is raised but ignored. Afterwards the JobService and HasActionLogEntries raises both reach the command, and CanClear returns true. In a second case the service's history is empty and no action runs. Today CanClear is true and the button is live. Afterwards HasActionLogEntries is false, so CanClear is false. When a job is recorded into a notifying history, CollectionChanged raises HasActionLogEntries and the button enables without any other event.

Edge cases: a null ApplicationState now yields IsProgrammerActionInProgress false instead of throwing, and ApplicationMode already yields User. CollectionChanged may fire off the UI thread if jobs are recorded in the background. Prism's DelegateCommand probably marshals CanExecuteChanged through the context captured when it was created, but bindings to HasActionLogEntries would rely on WPF's own marshalling of property changes. The new usings are System.Collections for IEnumerable and System.Collections.Specialized for the collection-change types.

Tests should pin several things. Assigning a service after construction flips CanExecute. An empty history disables the command, and adding an entry enables it. Executing the command on a notifying history leaves CanExecute false. Replacing the state raises IsProgrammerActionInProgress and ApplicationMode and updates CanExecute. Assigning the same state or service again raises nothing. After a service swap, changes to the old history no longer reach the view model.

@@ -9,6 +9,8 @@
 using NCConfigurationManager.Modules.Gui.Models;
 using Prism.Commands;
 using Prism.Mvvm;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -18,6 +20,7 @@
     {
         private IJobService _jobService;
         private IApplicationState _applicationState;
+        private INotifyCollectionChanged _observedHistory;
 
         private DelegateCommand _clearActionLogCommand;
         public ActionLogsViewModel(IJobService jobService, IApplicationState applicationState)
@@ -27,13 +30,18 @@
             _clearActionLogCommand
                 = new DelegateCommand(() => OnClear(),
                                       () => CanClear());
-            // ObservesProperty re-evaluates CanClear when this view model raises
-            // IsProgrammerActionInProgress, and that is raised only from
-            // ApplicationState_PropertyChanged below.
+            // ObservesProperty re-evaluates CanClear when this view model raises any of these:
+            // IsProgrammerActionInProgress from ApplicationState_PropertyChanged and when the state
+            // is replaced, JobService when the service is replaced, and HasActionLogEntries when
+            // the observed history changes or is swapped.
             _clearActionLogCommand.ObservesProperty(() => IsProgrammerActionInProgress);
+            _clearActionLogCommand.ObservesProperty(() => JobService);
+            _clearActionLogCommand.ObservesProperty(() => HasActionLogEntries);
         }
 
-        public bool IsProgrammerActionInProgress => ApplicationState.IsProgrammerActionInProgress;
+        // Falls back to false when no state has been assigned, as ApplicationMode falls back to User.
+        public bool IsProgrammerActionInProgress
+            => ApplicationState != null && ApplicationState.IsProgrammerActionInProgress;
 
         public ICommand ClearActionLogCommand => _clearActionLogCommand;
 
@@ -45,9 +53,15 @@
             }
             // Moves the PropertyChanged subscription from the old state to the new one, so a
             // replaced state stops driving this view model; assigning null leaves nothing
-            // subscribed. No change notification is raised for the property itself.
+            // subscribed. Assigning a different state raises change notifications for the
+            // property and for the forwarded ApplicationMode and IsProgrammerActionInProgress.
             set
             {
+                if (ReferenceEquals(_applicationState, value))
+                {
+                    return;
+                }
+
                 if (_applicationState != null)
                 {
                     _applicationState.PropertyChanged -= ApplicationState_PropertyChanged;
@@ -59,12 +73,45 @@
                 {
                     _applicationState.PropertyChanged += ApplicationState_PropertyChanged;
                 }
+
+                RaisePropertyChanged(nameof(ApplicationState));
+                RaisePropertyChanged(nameof(ApplicationMode));
+                RaisePropertyChanged(nameof(IsProgrammerActionInProgress));
             }
         }
 
         public IJobService JobService
         {
-            get => _jobService; set => SetProperty(ref _jobService, value);
+            get => _jobService;
+            set
+            {
+                if (SetProperty(ref _jobService, value))
+                {
+                    ObserveJobSetHistory();
+                }
+            }
+        }
+
+        // True while the current job service's history holds at least one entry. A history that
+        // cannot be enumerated is treated as non-empty, so clearing stays available for it.
+        public bool HasActionLogEntries
+        {
+            get
+            {
+                object history = _jobService?.JobSetHistory;
+                if (history == null)
+                {
+                    return false;
+                }
+
+                var enumerable = history as IEnumerable;
+                if (enumerable != null)
+                {
+                    return enumerable.GetEnumerator().MoveNext();
+                }
+
+                return true;
+            }
         }
 
         public ApplicationMode ApplicationMode
@@ -85,12 +132,20 @@
         {
             // Reached through the command only after CanClear has required a job service.
             _jobService.JobSetHistory.Clear();
+
+            // A history that reports its own changes refreshes the command through
+            // JobSetHistory_CollectionChanged; any other history is refreshed here.
+            if (_observedHistory == null)
+            {
+                RaisePropertyChanged(nameof(HasActionLogEntries));
+            }
         }
 
         private bool CanClear()
         {
-            // The job service is checked first, so the state is read only when a service exists.
-            return _jobService != null && IsProgrammerActionInProgress == false;
+            // The job service is checked first, so the state and the history are read only when a
+            // service exists. An empty history leaves nothing to clear.
+            return _jobService != null && IsProgrammerActionInProgress == false && HasActionLogEntries;
         }
 
         private void ApplicationState_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -107,5 +162,31 @@
                 RaisePropertyChanged(nameof(ApplicationState.IsProgrammerActionInProgress));
             }
         }
+
+        private void JobSetHistory_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasActionLogEntries));
+        }
+
+        // Moves the CollectionChanged subscription to the history of the current job service, so
+        // the clear command follows entries being recorded or cleared; a history that does not
+        // report changes is still read by CanClear, only without live updates.
+        private void ObserveJobSetHistory()
+        {
+            if (_observedHistory != null)
+            {
+                _observedHistory.CollectionChanged -= JobSetHistory_CollectionChanged;
+            }
+
+            object history = _jobService?.JobSetHistory;
+            _observedHistory = history as INotifyCollectionChanged;
+
+            if (_observedHistory != null)
+            {
+                _observedHistory.CollectionChanged += JobSetHistory_CollectionChanged;
+            }
+
+            RaisePropertyChanged(nameof(HasActionLogEntries));
+        }
     }
 }
